Changing the sort order fails when no settings record has been stored yet. SetAlphabeticalSortAsync and SetNewestSortAsync assume a record exists, while GetAppSettingAsync and SetAppTheme both cope with an empty store. Setting either sort order on a first run should work, save a full record made of the usual first-run defaults plus the requested sort, and return it. The defaults should also be stated in one place, so that the methods cannot drift apart on what a new user gets. Results for an existing record, and for reading or theming on a first run, must stay the same.

The service has four methods that touch the stored AppSettings record by loading it first, and they do not agree on what an empty store means. GetAppSettingAsync checks the loaded value against null and saves a default record. SetAppTheme makes the same check and builds a new record in its else branch. The two sort setters make no check at all: they load with the match-all predicate and assign to IsAlphabeticalSort and IsNewestSort straight away.

The existing null branches tell me that the repository answers null when nothing is stored, since otherwise neither of them would have a purpose. In that state the first assignment in either sort setter dereferences null and throws a NullReferenceException before anything is saved. The caller gets an exception instead of an AppSetting, and the choice is lost. The header comment admits as much by saying the sort setters expect a record to exist already.

That expectation is an ordering rule between methods, and nothing in the signatures expresses it. A screen that reads the settings first never meets the problem, because the read saves a record. Code that goes directly to a sort setter does meet it. The service is registered as a singleton behind IAppSettingService, so any consumer can take it and call any method first. I want the setters to be independent of who ran before them.

The second weakness is that the first-run defaults are written out twice. GetAppSettingAsync has alphabetical sort on, newest sort off, a null theme and system color theme off. SetAppTheme repeats the two sort values beside the caller's theme values. They agree today, but repairing the sort setters by copying the same branch would make four copies, and a later change to a default could easily reach only some of them. So the repair and the consolidation belong together.

My approach is three small private pieces. CreateDefaultAppSettings holds the default values. LoadOrDefaultAsync returns the stored record, or a fresh default one when the load gives null. SaveAsync writes a record with InsertOrReplaceAsync and returns its ToAppSetting conversion, which is how the three setters finish already, as does GetAppSettingAsync when the store is empty. Each setter then reads as load, change its own fields, save.

I consider having the sort setters call GetAppSettingAsync first, which would guarantee a record. That returns the AppSetting model instead of the table row, so I would have to convert back or load a second time, and a first-run sort change would write twice: once for the defaults and once for the choice. Starting from an unsaved default row and saving it after the change needs one write, which is exactly what SetAppTheme does now in its else branch. I also consider passing each change as a delegate to one shared update method, but for assignments of two fields that hides simple code behind a lambda and gains little here.

For the same reason LoadOrDefaultAsync must not save. If it did, a failure between the two writes could leave a default record in place of the requested one, and SetAppTheme would gain a write it does not perform today. GetAppSettingAsync is the one method with no change of its own to apply, so it keeps its explicit null check and saves only in the empty case. Routing it through the load helper followed by an unconditional save would turn every read into a write.

Take an empty store and SetNewestSortAsync(true). Under the present lines the load gives null and the assignment to IsNewestSort throws. Under the new lines the load gives a default row, IsNewestSort becomes true and IsAlphabeticalSort becomes false, and AppTheme stays null with IsSystemColorTheme false. That row is saved once and returned as an AppSetting. SetAlphabeticalSortAsync(false) on an empty store ends with the same four values, as it should, since the two flags are kept as opposites.

Now take SetAppTheme("Dark", false) on an empty store. Today the else branch produces alphabetical on, newest off, theme "Dark" and system color theme false. With the shared defaults, the row starts with those sort flags, the two theme fields are then overwritten with the arguments, and the saved values come out identical. With a stored record whose newest sort is on, both versions touch only the theme fields, so the sort flags survive.

A case worth thinking through is SetAlphabeticalSortAsync(true) on an empty store. The result equals the plain defaults, so it may look as if nothing needs saving. I still save, because the caller has made a choice and the setters always write, and because later reads then find a record. The reverse assignment of the other flag also stays in each setter; I do not lean on the defaults to supply it, since a stored record may hold the opposite order.

Some things I leave alone on purpose. The public signatures do not move, so the registration against the interface keeps compiling. The match-all predicate stays, and so does the call that writes the row, so the stored format is unaffected. Two setters that overlap in time can still load the same row and overwrite one another, as they can now; ordering such calls is a separate question that the first-run problem does not depend on. The header comment does have to change, because its sentence about the sort setters becomes false.

Tests should use a fake repository whose load returns null and check, for both sort setters with true and with false, that exactly one record is saved, that the flags are opposites in the right direction, and that the theme fields carry the defaults. Another group should start from a stored record with a theme and check that a sort change keeps it. For SetAppTheme and GetAppSettingAsync, tests on an empty store should pin the values and the single write, and a read with a record present should perform no write at all.

@@ -2,9 +2,9 @@
  * Reads and writes the app's stored settings record through the repository, converting between the
  * stored AppSettings row and the AppSetting model with ToAppSetting and ToAppSettings. Every
  * method loads the record with a match-all predicate and writes it back with InsertOrReplaceAsync,
- * so each call works on whichever record the repository returns. GetAppSettingAsync and
- * SetAppTheme create and save a default record when none is stored. The two sort setters expect a
- * record to exist already.
+ * so each call works on whichever record the repository returns. When none is stored,
+ * GetAppSettingAsync saves the first-run defaults, and SetAppTheme and the two sort setters save
+ * those defaults with their own change applied.
  */
 using System.Threading.Tasks;
 using Zalravel.MemoCard.Contracts.DataAccess;
@@ -34,12 +34,8 @@
             }
             else
             {
-                // These are the defaults for a first run: alphabetical sort on, newest sort off,
-                // no theme and system color theme off. Saving them here means later reads find a
-                // record.
-                var appSettings = new AppSettings { IsAlphabeticalSort = true, IsNewestSort = false, AppTheme = null, IsSystemColorTheme = false};
-                await _repository.InsertOrReplaceAsync<AppSettings>(appSettings);
-                return appSettings.ToAppSetting();
+                // Saving the defaults here means later reads find a record.
+                return await SaveAsync(CreateDefaultAppSettings());
             }
         }
 
@@ -52,59 +48,57 @@
 
         public async Task<AppSetting> SetAppTheme(string appThemeName, bool isSystemColorTheme)
         {
-            AppSettings currentAppSettings =
-                await _repository.GetAsync<AppSettings>(x => true);
+            AppSettings currentAppSettings = await LoadOrDefaultAsync();
 
-            if (currentAppSettings != null)
-            {
-                // Only the theme fields change here; the stored sort flags are kept as they are.
-                currentAppSettings.AppTheme = appThemeName;
-                currentAppSettings.IsSystemColorTheme = isSystemColorTheme;
-            }
-            else
-            {
-                currentAppSettings = new AppSettings
-                {
-                    IsAlphabeticalSort = true,
-                    IsNewestSort = false,
-                    AppTheme = appThemeName,
-                    IsSystemColorTheme = isSystemColorTheme
-                };
-            }
+            // Only the theme fields change here; the stored or default sort flags are kept.
+            currentAppSettings.AppTheme = appThemeName;
+            currentAppSettings.IsSystemColorTheme = isSystemColorTheme;
 
-            await _repository.InsertOrReplaceAsync<AppSettings>(currentAppSettings);
-            
-
-            return currentAppSettings.ToAppSetting();
+            return await SaveAsync(currentAppSettings);
         }
 
         public async Task<AppSetting> SetAlphabeticalSortAsync(bool value)
         {
-            AppSettings currentAppSettings =
-                await _repository.GetAsync<AppSettings>(x => true);
+            AppSettings currentAppSettings = await LoadOrDefaultAsync();
 
             // The two sort flags are kept as opposites: passing true gives alphabetical on and
             // newest off, and passing false gives the reverse.
             currentAppSettings.IsAlphabeticalSort = value;
             currentAppSettings.IsNewestSort = !value;
 
-            await _repository.InsertOrReplaceAsync<AppSettings>(currentAppSettings);
-
-            return currentAppSettings.ToAppSetting();
+            return await SaveAsync(currentAppSettings);
         }
 
         public async Task<AppSetting> SetNewestSortAsync(bool value)
         {
-            AppSettings currentAppSettings =
-                await _repository.GetAsync<AppSettings>(x => true);
+            AppSettings currentAppSettings = await LoadOrDefaultAsync();
 
             // This mirrors SetAlphabeticalSortAsync: true gives newest on and alphabetical off.
             currentAppSettings.IsNewestSort = value;
             currentAppSettings.IsAlphabeticalSort = !value;
 
-            await _repository.InsertOrReplaceAsync<AppSettings>(currentAppSettings);
+            return await SaveAsync(currentAppSettings);
+        }
 
-            return currentAppSettings.ToAppSetting();
+        private async Task<AppSettings> LoadOrDefaultAsync()
+        {
+            // A default record is not saved here. The calling setter saves it once, after it has
+            // applied its own change.
+            return await _repository.GetAsync<AppSettings>(x => true) ?? CreateDefaultAppSettings();
+        }
+
+        private async Task<AppSetting> SaveAsync(AppSettings appSettings)
+        {
+            await _repository.InsertOrReplaceAsync<AppSettings>(appSettings);
+
+            return appSettings.ToAppSetting();
+        }
+
+        private static AppSettings CreateDefaultAppSettings()
+        {
+            // These are the defaults for a first run: alphabetical sort on, newest sort off,
+            // no theme and system color theme off.
+            return new AppSettings { IsAlphabeticalSort = true, IsNewestSort = false, AppTheme = null, IsSystemColorTheme = false };
         }
     }
 }
